Fetching a system's revalidated key notifications always returns every one of them, so a caller interested only in recent revalidations has to sort out the old ones itself. Let callers ask for notifications from a given moment onwards, leaving the existing retrieval unchanged.

GetRevalidatedKeysNotificationsBySystem takes only idSystem, and its loop puts every row it reads into the collection. There is no way to say "from this date on", although each notification carries a DateOfRevalidation that answers exactly that question. For a system with a long history, a caller who wants the latest revalidations has to take the full collection and pick through it.

I give the method a second form that also takes a nullable revalidatedSince, and let the one-argument form call it with null. That keeps one reading loop and leaves the existing signature as it is. An optional parameter on the existing method looks shorter, but it changes that method's signature, which already compiled callers and any interface declaring it rely on. Filtering in the database would transfer fewer rows, but it probably needs a changed stored procedure on every server, so I compare the date while reading. The cost is that all rows of the system are still read.

The condition must guard only the Add call. NextRow has to run for skipped rows too, otherwise the cursor stays on an old row and the loop reads it again. The lower bound is inclusive, so a notification dated exactly at the given moment is returned. The comparison ignores the DateTime kind, so the caller should pass a value on the same clock as the stored dates. If callers work through an interface, the new form probably has to be declared there as well, which still has to be checked.

Take a system with notifications dated 1, 5 and 9 March, all at midnight. Today the call yields all three, and with null it still does. With 5 March at midnight the new form yields those of 5 and 9 March, and with 10 March an empty collection. A test should pin down the inclusive bound, an old row standing before a recent one, and the unfiltered call returning everything in the order read.

@@ -40,6 +40,18 @@
         /// <exception cref="DatabaseManagerBaseException">The connection type to the server could not be generated or an exception arises at data retrieval, handling or type conversion.</exception>
         public ObservableCollection<RevalidatedKeyNotification> GetRevalidatedKeysNotificationsBySystem(int idSystem)
         {
+            return GetRevalidatedKeysNotificationsBySystem(idSystem, null);
+        }
+
+        /// <summary>
+        ///  Retrieves the RevalidatedKeyNotification objects of the given system, starting from the given date of revalidation.
+        /// </summary>
+        /// <param name="idSystem">The System ID of the RevalidatedKeyNotifications to retrieve.</param>
+        /// <param name="revalidatedSince">The earliest date of revalidation to include, or null to include all.</param>
+        /// <returns>An ObservableCollection of RevalidatedKeyNotification objects.</returns>
+        /// <exception cref="DatabaseManagerBaseException">The connection type to the server could not be generated or an exception arises at data retrieval, handling or type conversion.</exception>
+        public ObservableCollection<RevalidatedKeyNotification> GetRevalidatedKeysNotificationsBySystem(int idSystem, DateTime? revalidatedSince)
+        {
             // The collection is returned only after the connection has been closed; if there are
             // no rows, the result is an empty collection.
             ObservableCollection<RevalidatedKeyNotification> revalidatedKeysNotifications = new ObservableCollection<RevalidatedKeyNotification>();
@@ -60,7 +72,12 @@
                     for (int i = 1; i <= databaseRows.CountRows(); i++)
                     {
                         RevalidatedKeyNotification revalidatedKeyNotification = fieldIndexer.Read(databaseRows);
-                        revalidatedKeysNotifications.Add(revalidatedKeyNotification);
+                        // Older rows are only left out of the result; the cursor still has to
+                        // move past them.
+                        if (revalidatedSince == null || revalidatedKeyNotification.DateOfRevalidation >= revalidatedSince)
+                        {
+                            revalidatedKeysNotifications.Add(revalidatedKeyNotification);
+                        }
 
                         databaseRows.NextRow();
                     }
